An orbital laser's timers do not belong to the laser. If it is switched off mid-run and used again, leftovers from the old run still fire: they can cut the new run short, turn damage on early, or remove the object twice. The timers also keep running while game time is paused or slowed.

Switching a laser off should end its run completely, including its automatic removal, and run length should follow game time. While fading out, a laser should stay where it is and free its enemy for other lasers. Normal run lengths stay as they are.

OnEnable starts a run by scheduling two delayed calls: one switches the damage dealer on after startDelay, the other calls StopLaser after duration plus startDelay. StopLaser schedules a third, two seconds later, which returns the object to the pool or destroys it. None of the three return values is kept, so once a call is scheduled the laser has no hold on it.

OnDisable shows the gap. It unsubscribes from the current target, removes the marker, clears oldtargets and forgets the target, but it does nothing about the pending calls. They are closures over this same instance, and a pooled instance comes back as the same object, so a call scheduled in one run can land in the middle of the next.

With the defaults, take a laser enabled at 0 s, disabled at 10 s and enabled again at 20 s. The second run should start damage at 21.5 s and stop at 51.5 s. Today the first run's StopLaser still fires at 31.5 s, so the second run gets 10 s of damage instead of 30, and the object goes back to the pool at 33.5 s. The second run's own calls then arrive at 51.5 s and 53.5 s and return it once more, perhaps while it is already serving a third run.

A shorter gap shows the other symptom. Enabled at 0 s, disabled at 0.5 s and enabled again at 1 s, the laser gets the old damage call at 1.5 s, only half a second into a run that should hold its fire for 1.5 s.

The second problem is the clock. DOVirtual.DelayedCall ignores the time scale unless told otherwise, and neither call in OnEnable passes that argument. If the game pauses by setting the time scale to zero at 10 s and resumes 20 s later, StopLaser still runs at 31.5 s of real time. Only 11.5 s of game time have gone by, so the player loses two thirds of the laser's damage time to the pause.

The narrow cure is to keep the tweens, kill them in OnDisable and pass false for the time scale argument. That works, but it leaves the state of a run spread over three handles, and nothing can ask whether the laser is charging, firing or fading. I need that answer for the fade as well, so I prefer to make the run an explicit sequence of phases that Update advances. An interrupted run then has nothing to cancel, because there is nothing outside the component.

Each run goes through Charging, Firing and Fading, with Idle for no run at all. OnEnable enters Charging with startDelay on the countdown, and Update subtracts Time.deltaTime. In a pause that is zero, so the countdown holds still. In the pause example the laser now stops at 51.5 s of real time, which is 31.5 s of game time, with its full 30 s of damage.

Frames do not line up with phase ends, so the overshoot has to carry over. If 0.02 s of charging is left and a frame takes 0.05 s, the countdown falls to -0.03 and Firing starts with 29.97 s rather than 30. Total run length therefore does not grow with each phase change. The countdown runs in a loop because a very short phase can begin and end within one frame, and a startDelay or duration of zero must still pass through every stage in order.

The moment at which the settings are read matters. Today both startDelay and duration are read in OnEnable, when the calls are scheduled. The powers code sets duration, startDelay, movementSpeed and enemySearchLayer by name on a laser it has fetched, so those field names must not change. I also copy duration when the run begins instead of reading it when Firing starts. Otherwise a value set just after enabling would suddenly affect the current run, which it does not do now.

OnDisable becomes the real end of a run. It sets the phase to Idle and switches damage off, then releases the target. The damage switch is needed because disabling just this component could otherwise leave the damage dealer active with no later call to stop it. The consequence for callers is that a laser switched off early is no longer destroyed or returned to the pool by a leftover call. Whoever switches it off now decides what happens to it, and enabling it again gives a complete run. Any code that relies on the late cleanup still has to be checked for.

The fade deserves its own decision. The laser deals damage for a set time and then fades, and the two-second wait exists so that particles can stop and the shader can fade. Nothing in StopLaser's opening gives up the current target, though, so an enemy stays claimed by a laser that is finished with it. I release it when Fading begins and let Update return early for Fading and Idle, so the laser neither follows nor claims anything on its way out. It comes to rest where it stopped firing, which is a visible change, but it is the honest one: a laser without a claim should not keep chasing.

Releasing a target now happens in three places: on disable, on the target's death and at the start of the fade. The first two already carry the same unsubscribe and marker removal, so I give that one shared home. It deliberately leaves currentTarget set, because FindNewTarget relies on SearchTarget storing the dead enemy in oldtargets. The other two callers clear the field themselves right after.

The order inside Update needs care. With disableTargetSearching on, the method returns straight away, so the countdown has to come before that check or a stationary laser would never fire or leave. For the final step, the phase becomes Idle before the object is handed back or destroyed. The rest of that frame then does nothing, and removal cannot happen twice for one run.

Tests should pin four things. An undisturbed default run turns damage on at 1.5 s, off at 31.5 s and leaves at 33.5 s, to within a frame. A pooled laser disabled at 10 s and enabled again gets the full 30 s of damage and is returned once. With the time scale at zero in the middle of a run, no phase changes however long the wait. And once a laser starts fading, its marker is gone from the enemy by the next frame, since Destroy is deferred, and its position no longer changes. A case with disableTargetSearching on is worth adding for the ordering in Update.

@@ -1,13 +1,13 @@
 /*
  * A laser that chases the nearest untargeted enemy within 40 units, deals damage through
  * ApplyDamageWhileActive for a set time, then fades and is pooled or destroyed. OnEnable starts
- * each run and sets its timers with DOVirtual. OrbitalLaserTarget markers on enemies keep lasers
+ * each run and Update takes it through its phases in game time, so disabling the laser ends the
+ * run completely. OrbitalLaserTarget markers on enemies keep lasers
  * from sharing a target, and a HasDied event switches the laser to a new one. Targets already
  * chased go into oldtargets so the same run does not pick them again. OnDisable unsubscribes and
  * clears this state so a pooled instance starts fresh.
  */
 using System.Collections.Generic;
-using DG.Tweening;
 using PS.OptimizationTools;
 using Unity.Mathematics;
 using UnityEngine;
@@ -65,6 +65,28 @@
     [SerializeField]
     private bool disableTargetSearching;
 
+    /// <summary>
+    /// Stages of one run, in order. Idle means that no run is in progress.
+    /// </summary>
+    private enum RunPhase { Idle, Charging, Firing, Fading }
+
+    /// <summary>
+    /// Lets the particles stop and the shader fade before removal.
+    /// </summary>
+    private const float fadeTime = 2f;
+
+    private RunPhase phase = RunPhase.Idle;
+
+    /// <summary>
+    /// Game time in seconds until the current phase ends.
+    /// </summary>
+    private float phaseTimeLeft;
+
+    /// <summary>
+    /// The duration as it was when the run began; later changes count from the next run.
+    /// </summary>
+    private float firingTime;
+
     void OnEnable()
     {
         if (!foundReferences)
@@ -102,15 +124,27 @@
         }
 
         // With the defaults, damage starts at 1.5 s, StopLaser runs at 31.5 s and the object
-        // leaves 2 s later, at 33.5 s.
-        DOVirtual.DelayedCall(startDelay, () => { damageDealer.IsActive = true; });
-        DOVirtual.DelayedCall(duration + startDelay, StopLaser);
+        // leaves 2 s later, at 33.5 s, all in game time.
+        phase = RunPhase.Charging;
+        phaseTimeLeft = startDelay;
+        firingTime = duration;
     }
 
     private void OnDisable()
     {
+        // Ends the run on the spot, so nothing of it can act on a later one.
+        phase = RunPhase.Idle;
+        damageDealer.IsActive = false;
+
+        ReleaseTarget();
+        oldtargets.Clear();
+        currentTarget = null;
+    }
+
+    private void ReleaseTarget()
+    {
         // Unsubscribing and removing the marker frees the enemy for other lasers and keeps its
-        // death from calling this disabled laser.
+        // death from calling a laser that is done with it.
         if (currentTarget != null)
         {
             currentTarget.HasDied -= FindNewTarget;
@@ -120,25 +154,57 @@
                 Destroy(marker);
             }
         }
-
-        oldtargets.Clear();
+    }
+
+    /// <summary>
+    /// Counts down the current phase and starts the next one when it ends.
+    /// </summary>
+    private void AdvanceRun(float deltaTime)
+    {
+        phaseTimeLeft -= deltaTime;
+
+        // One long frame can end several phases, so the overshoot carries into the next phase.
+        while (phase != RunPhase.Idle && phaseTimeLeft <= 0f)
+        {
+            switch (phase)
+            {
+                case RunPhase.Charging:
+                    phase = RunPhase.Firing;
+                    phaseTimeLeft += firingTime;
+                    damageDealer.IsActive = true;
+                    break;
+                case RunPhase.Firing:
+                    StopLaser();
+                    break;
+                case RunPhase.Fading:
+                    phase = RunPhase.Idle;
+                    RemoveLaser();
+                    break;
+            }
+        }
+    }
+
+    private void RemoveLaser()
+    {
+        if (returnToPool)
+        {
+            pool.ReturnInstance(transform);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void StopLaser()
+    {
+        phase = RunPhase.Fading;
+        phaseTimeLeft += fadeTime;
+
+        // The enemy is free for other lasers as soon as this one stops.
+        ReleaseTarget();
         currentTarget = null;
-    }
-
-    private void StopLaser()
-    {
-        // The 2 s delay lets the particles stop and the shader fade before removal.
-        DOVirtual.DelayedCall(2f, () =>
-        {
-            if (returnToPool)
-            {
-                pool.ReturnInstance(transform);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        });
+
         foreach (var particle in particles)
         {
             particle.Stop();
@@ -183,12 +249,7 @@
     {
         // Drops the subscription and marker of the dead target before searching; SearchTarget then
         // stores it in oldtargets.
-        currentTarget.HasDied -= FindNewTarget;
-        OrbitalLaserTarget marker = currentTarget.GetComponent<OrbitalLaserTarget>();
-        if (marker != null)
-        {
-            Destroy(marker);
-        }
+        ReleaseTarget();
 
         SearchTarget();
     }
@@ -225,6 +286,14 @@
     // Update is called once per frame
     void Update()
     {
+        AdvanceRun(Time.deltaTime);
+
+        // A fading or finished laser stays where it is and claims no further enemy.
+        if (phase == RunPhase.Idle || phase == RunPhase.Fading)
+        {
+            return;
+        }
+
         // With searching off, the laser stays where it was placed.
         if (disableTargetSearching)
         {
